The layout tests claim to check the documented rule that x becomes x * width * 640 / height / 960, but every case runs at a screen height of 640. The main theory even takes its expected factor as width / 960, which equals the rule only at that height. A component that ignored the screen height, or read it wrongly, would pass the whole class. The tests should exercise screens whose height is not 640, at both Start and Awake and for each processing type, so the height half of the rule is actually pinned down.

The class comment states the rule the component follows. The UIRoot has a manual height of 640, so the screen's width in NGUI pixels is width * 640 / height. The element's x is rescaled from a 960 layout to that width. Every call to Element in the file passes 640 as the height, so the height term always cancels and the factor collapses to width / 960.

The theory AllMovesPositionTweenAndHardClipByTheWidth makes this worse. Its third InlineData argument is the expected factor, written as 1136f / 960f and 800f / 960f. That is the collapsed form, not the documented rule. If a row with another height were added, that argument would silently encode the wrong expectation. So the theory cannot be extended as it stands. Its expected value has to come from the full rule.

My fix for the theory is to drop the scale argument and compute the factor inside the test as width * 640f / height / 960f. The expected value is then the documented rule applied to the row's own screen. I keep the two existing rows and add three more. At 1920 x 1280 the screen has the same shape as 960 x 640, so the NGUI width is 960, the factor is 1 and nothing may move. A width-only component would double everything. At 1280 x 1024 the NGUI width is 1280 * 640 / 1024 = 800, the same as the existing 800 x 640 row. So x 240 must become 200, where width alone would give 320. At 2048 x 1536 the NGUI width is 2048 * 640 / 1536, about 853.33, a factor of 8/9. That gives x about 213.33, tween from about 106.67, clip x about 426.67 and clip width about 853.33. Precision 3 handles those fractions. The comment inside the test that walks through the 1136 and 800 examples needs to mention these new cases, or it would describe only half the rows.

I could instead keep the argument and hand-write the factors, such as 800f / 960f for 1280 x 1024. But that repeats arithmetic in attributes where a wrong row is hard to spot. One line that states the rule is easier to read against the class comment.

The theory TheTypeChoosesWhatMoves also builds at a fixed 1136 x 640. The type decides which parts move, and that choice should not depend on the height. The amount they move should. I add width and height parameters and keep the three existing rows as they are, now with 1136, 640 spelled out. Then I add the same three types at 1280 x 1024. OnlyResolutionRevision must move x from 240 to 200 and leave the tween at -360. OnlyNguiKindsProcessing must leave x at 240 and move the tween's to.x from -360 to -300, since -360 * 800 / 960 = -300. None must leave both alone. These values are exact, so the float literals work with precision 3. The comment above the Element call grows by a line to cover the second screen.

AwakeMode is a separate path. The component rescales inside Build rather than at Start, so it may read the screen at a different moment or through different code. The existing Awake test uses only 1136 x 640. I add a small Fact that builds an awake-mode element at 1280 x 1024. Before any frame it must already have x 200, and after Engine.Frame it must still be 200. That second check also covers the "not moved again" promise on the awake path at a non-640 height. The existing fact stays untouched, including its 284 checks and the atStart element.

The soft-clip test has the same single-screen blind spot for the tween check. I turn OnlyAHardClippedPanelIsMoved into a theory over the screen and the expected tween to.x: 1136 x 640 with -426 as today, and 1280 x 1024 with -300. The clip-range assertion stays exact. A soft-clipped panel keeps (480, 20, 960, 300) whatever the screen, which is a useful thing to hold at a second size. The method name is unchanged, and nothing outside the test class refers to these methods.

Dispose already resets the engine and puts the screen back to 960 x 640. So taller screens set by the new rows cannot leak into other tests, and no setup change is needed. Element sets ScreenWidth and ScreenHeight before Build, so an awake-mode element sees the right height at Awake. The new awake fact relies on exactly that.

No existing assertion is loosened. Every old row keeps its inputs and expected values; they are only restated with the width and height made explicit. What the class gains is cases where a component that ignores the height, uses width / 960, or divides by the wrong dimension produces a visibly different number. At 1280 x 1024 that is 320 instead of 200 for x, and at 1920 x 1280 it is 480 instead of 240.

@@ -57,15 +57,22 @@
 	static float X(GameObject go) { return go.transform.localPosition.x; }
 
 	[Theory]
-	[InlineData(1136, 640, 1136f / 960f)]	// wider: 1136 NGUI pixels
-	[InlineData(800, 640, 800f / 960f)]	// narrower: 800
-	public void AllMovesPositionTweenAndHardClipByTheWidth(int width, int height, float scale)
+	[InlineData(1136, 640)]	// wider: 1136 NGUI pixels
+	[InlineData(800, 640)]	// narrower: 800
+	[InlineData(1920, 1280)]	// same shape as 960 x 640: 960, so nothing moves
+	[InlineData(1280, 1024)]	// 5:4: 800, the same as 800 x 640
+	[InlineData(2048, 1536)]	// 4:3: about 853
+	public void AllMovesPositionTweenAndHardClipByTheWidth(int width, int height)
 	{
+		// The factor follows the NGUI width, width * 640 / height, not the screen width alone.
+		float scale = width * 640f / height / 960f;
 		GameObject go = Element(width, height, ProcessingType.All);
 		Engine.Frame();
 
 		// At 1136 x 640 the factor is 1136 * 640 / 640 / 960, about 1.1833, so x 240 becomes 284;
-		// at 800 x 640 it becomes 200.
+		// at 800 x 640 it becomes 200. At 1280 x 1024 the NGUI width is also 800, so x becomes 200
+		// and not the 320 that the width alone would give; at 1920 x 1280 it stays 240; at
+		// 2048 x 1536 the factor is 8 / 9, so x becomes about 213.33.
 		Assert.Equal(240f * scale, go.transform.localPosition.x, 3);
 		Assert.Equal(100f, go.transform.localPosition.y, 3);
 		Assert.Equal(5f, go.transform.localPosition.z);
@@ -97,29 +104,48 @@
 		Assert.Equal(284f, X(atAwake), 3);
 	}
 
+	[Fact]
+	public void AwakeModeScalesByTheNguiWidth()
+	{
+		// At 1280 x 1024 the NGUI width is 800, so the element moved at Awake goes from 240 to 200
+		// before any frame, and Start leaves it there.
+		GameObject atAwake = Element(1280, 1024, ProcessingType.OnlyResolutionRevision, true);
+
+		Assert.Equal(200f, X(atAwake), 3);
+		Engine.Frame();
+		Assert.Equal(200f, X(atAwake), 3);
+	}
+
 	[Theory]
-	[InlineData(ProcessingType.OnlyResolutionRevision, 284f, -360f)]
-	[InlineData(ProcessingType.OnlyNguiKindsProcessing, 240f, -426f)]
-	[InlineData(ProcessingType.None, 240f, -360f)]
-	public void TheTypeChoosesWhatMoves(ProcessingType type, float x, float tweenTo)
+	[InlineData(ProcessingType.OnlyResolutionRevision, 1136, 640, 284f, -360f)]
+	[InlineData(ProcessingType.OnlyNguiKindsProcessing, 1136, 640, 240f, -426f)]
+	[InlineData(ProcessingType.None, 1136, 640, 240f, -360f)]
+	[InlineData(ProcessingType.OnlyResolutionRevision, 1280, 1024, 200f, -360f)]
+	[InlineData(ProcessingType.OnlyNguiKindsProcessing, 1280, 1024, 240f, -300f)]
+	[InlineData(ProcessingType.None, 1280, 1024, 240f, -360f)]
+	public void TheTypeChoosesWhatMoves(ProcessingType type, int width, int height, float x, float tweenTo)
 	{
-		// OnlyResolutionRevision moves only the transform (240 to 284), OnlyNguiKindsProcessing
-		// moves only the tween (-360 to -426), and None leaves both.
-		GameObject go = Element(1136, 640, type);
+		// At 1136 x 640 OnlyResolutionRevision moves only the transform (240 to 284),
+		// OnlyNguiKindsProcessing moves only the tween (-360 to -426), and None leaves both. At
+		// 1280 x 1024 the NGUI width is 800, so the same moves go 240 to 200 and -360 to -300.
+		GameObject go = Element(width, height, type);
 		Engine.Frame();
 
 		Assert.Equal(x, X(go), 3);
 		Assert.Equal(tweenTo, go.GetComponent<TweenPosition>().to.x, 3);
 	}
 
-	[Fact]
-	public void OnlyAHardClippedPanelIsMoved()
+	[Theory]
+	[InlineData(1136, 640, -426f)]
+	[InlineData(1280, 1024, -300f)]
+	public void OnlyAHardClippedPanelIsMoved(int width, int height, float tweenTo)
 	{
-		GameObject go = Element(1136, 640, ProcessingType.All, false, UIDrawCall.Clipping.SoftClip);
+		GameObject go = Element(width, height, ProcessingType.All, false, UIDrawCall.Clipping.SoftClip);
 		Engine.Frame();
 
-		// A soft-clipped panel keeps its clip range, while the tween is still scaled.
+		// A soft-clipped panel keeps its clip range at any screen, while the tween is still scaled
+		// by the NGUI width (1136 at 1136 x 640, 800 at 1280 x 1024).
 		Assert.Equal(new Vector4(480f, 20f, 960f, 300f), go.GetComponent<UIPanel>().clipRange);
-		Assert.Equal(-426f, go.GetComponent<TweenPosition>().to.x, 3);
+		Assert.Equal(tweenTo, go.GetComponent<TweenPosition>().to.x, 3);
 	}
 }
